The customer equipment list can go wrong when equipment is created, updated or deleted elsewhere while the list is loading, or while an earlier message is still being handled. Entries show up twice, deleted equipment stays or comes back, new equipment goes missing, and the count disagrees with the rows. The list should end up reflecting the loaded equipment plus every later message, applied in the order they arrived, with each piece of equipment shown once and the count and "result found" state matching the rows. Users rely on this page to see what a customer really owns.

The list has four writers: the post-init load and the three message handlers. Each works on its own idea of what the list contains, and nothing stops them from overlapping. The load waits for the service and then builds view models one at a time, so it can stay open for a while. The created and updated handlers also await the factory in the middle of their work. Every one of those awaits is a point where another writer can step in.

The handlers show the first form of the problem. The created handler copies Equipments with ToList, awaits CreateViewModel, adds the new item to the copy and hands the whole copy back to AddRange with the true flag. Since the deleted handler removes an item from a copy and publishes it the same way, that flag must mean "replace the contents". Anything published between the copy and the AddRange is therefore overwritten.

Take a list holding A, with creations of D and E arriving close together. Under the present lines both handlers copy [A] before either view model is ready. The first publishes A, D with the count "2", the second publishes A, E with the count "2", and D is gone from the page. An update has the same hole: with A and B shown, an update of B can copy both, wait, and publish B again after a deletion has already removed it. The count then stays at "1" beside two rows, because the updated handler deliberately leaves the count alone.

The load has its own variant. It calls AddRange without the flag, which probably appends, and it takes the count from its own viewModels only. Suppose the service returns A, B and C, and D is created after that query but before the list is shown. The handler publishes D with "1", then the load adds its three items behind it and sets "3" over four rows. If D is already in the service result, it appears twice. A deletion of B during the load finds nothing in the still empty list, returns early, and B is then shown as if it still existed.

All of these come from the same cause, so I want one rule instead of a special case per handler: only one writer works on the list at a time, in the order they start. RunInTurn provides that. Each caller swaps its own turn into _lastTurn with Interlocked.Exchange, awaits the turn it got back, does its work, and completes its own turn in a finally block. The swap is atomic, so two messages arriving on different threads still get distinct places in the line.

I consider a SemaphoreSlim, which would be shorter, but it gives no documented promise about the order in which waiters are released. Order matters here: a creation followed by a deletion of the same equipment must not run the other way round, or the deletion finds nothing and the creation then adds a dead row. I also consider just moving ToList below the await in the handlers. That cures the lost creation, but neither the reordering nor anything that happens during the load.

The load has to hold its turn until the rows are really on the page. Device.BeginInvokeOnMainThread returns nothing to await, so without more care the turn would end when the work is posted, and a waiting message could still see the old list. A TaskCompletionSource completed at the end of that main-thread block closes the gap. I keep the plain BeginInvokeOnMainThread call, so an exception raised while showing the list surfaces on the main thread as it does now, instead of moving into the post-init task.

Waiting alone does not prevent the duplicate. A creation that waits for the load may concern equipment that the service already returned. The created handler therefore looks for an entry with the same Id, taken from the new view model's CustomerEquipmentInfo, and puts the new view model in its place when there is one. Only otherwise does it append. This assumes the created message carries the saved Id, which is probably so, given that updates and deletions are matched on it, but it is worth checking.

With that in place the examples come out right. D and E created together give A, D, E and "3". D created during the load of A, B and C gives A, B, C, D and "4", whether or not the service result already contains D. B deleted during that load gives A, C and "2". For an update of B that overlaps its deletion, whichever arrives first is finished first, and either way the page ends with A alone and "1".

The load now passes the true flag as well. A message handled before the load begins is presumably already saved, so the service result covers it, and appending to the earlier row would only bring the duplicate back. It also means that running the post-init task a second time replaces the rows instead of stacking a second set beneath the first.

Rows, IsResultFound and CountEquipments belong together, so I put them in ShowEquipments, used by the load, the creation and the deletion. An empty list still gives an empty string and a false IsResultFound. For the load this means the count is announced after the rows instead of before them, and IsActionRunning is still cleared last. The updated handler keeps its direct AddRange, because replacing an entry changes neither the count nor the result flag. An update for equipment that is not in the list is still ignored, before any view model is built.

Some timing does change. A message that arrives during the load becomes visible only when the load finishes, which is the point, since the list beneath it is not complete before then. The post-init task also ends once the list is shown, not when showing it is merely posted. When nothing else is running, the awaited turn is already complete, so a deletion still takes effect before the messaging call returns. An error inside the deleted handler would no longer reach the sender directly, as is already the case for the other two, which are async lambdas today.

Failure must not block the line. If the service or the factory throws, the finally block still releases the turn, the exception goes on to whoever started the work, and later messages are handled. IsActionRunning stays set after a failed load, exactly as at present; that is a separate question and I leave it alone. I also keep the handlers on whatever context they are called on. The bootstrapper registers this class as ICustomerEquipmentsViewModel, and since neither the constructor's parameters nor any public member changes, that registration keeps working.

Tests should control the service and the factory through tasks they complete by hand. The cases to pin down are a creation during the load, both with and without the item in the service result, a deletion during the load, two overlapping creations, a creation followed at once by its deletion, and a message after a failed load. Each should check the Ids in order together with CountEquipments and IsResultFound, because a disagreement between those is what the user sees. The main-thread call needs a test platform that runs posted actions.

@@ -3,9 +3,10 @@
  * deleted elsewhere through the messaging service. The post-init task loads the customer's
  * equipment from the service, wraps each item in a view model from the factory, and publishes the
  * list on the main thread. Equipments, IsResultFound and CountEquipments are shared by the load
- * and the three message handlers. The handlers keep CountEquipments as an empty string, not "0",
- * when the list is empty. CreateEquipmentCommand navigates to the creation page for the loaded
- * customer.
+ * and the three message handlers, which run one at a time in the order they start, so a message
+ * that arrives during the load is applied to the loaded list. CountEquipments is an empty string,
+ * not "0", when the list is empty. CreateEquipmentCommand navigates to the creation page for the
+ * loaded customer.
  */
 using Velvivio.Model.Customer.Equipment;
 using Velvivio.Model.View;
@@ -21,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -36,6 +38,11 @@
         private bool _isActionRunning;
         private bool _isResultFound;
         private string _countEquipments;
+
+        /// <summary>
+        /// Completes when the most recently started change of the list has ended. It never faults.
+        /// </summary>
+        private Task _lastTurn = Task.CompletedTask;
 
         private readonly ICustomerEquipmentInfoViewModelFactory _equipmentFactory;
         private readonly ICustomerEquipmentService _equipmentService;
@@ -60,7 +67,7 @@
             // during loading.
             CreateEquipmentCommand = new AsyncCommand(CreateEquipment, () => !Configuration.IsReadonly && !IsActionRunning);
 
-            customerEquipmentMessagingService.BindEquipmentUpdated(async (sender, arg) =>
+            customerEquipmentMessagingService.BindEquipmentUpdated(async (sender, arg) => await RunInTurn(async () =>
             {
                 // Each handler edits a copy made with ToList and passes the whole copy back to
                 // AddRange with the true flag.
@@ -75,37 +82,34 @@
                 // The count is left unchanged because the list size does not change.
                 equipments[indexBook] = await _equipmentFactory.CreateViewModel(arg);
                 Equipments.AddRange(equipments, true);
-            });
-
-            _customerEquipmentMessagingService.BindEquipmentCreated(async (sender, arg) =>
+            }));
+
+            _customerEquipmentMessagingService.BindEquipmentCreated(async (sender, arg) => await RunInTurn(async () =>
             {
                 var equipments = Equipments.ToList();
                 var equipment = await _equipmentFactory.CreateViewModel(arg);
-
-                equipments.Add(equipment);
-                Equipments.AddRange(equipments, true);
-
-                // At least one item now exists, so results are shown and the count is refreshed,
-                // for example from "2" to "3".
-                IsResultFound = true;
-                CountEquipments = equipments.Count.ToString();
-            });
-
-            customerEquipmentMessagingService.BindEquipmentDeleted((sender, arg) =>
+                var indexBook = equipments.FindIndex(x => x.CustomerEquipmentInfo.Id == equipment.CustomerEquipmentInfo.Id);
+
+                // Equipment created during the load can already be in the loaded list. It then
+                // takes the place of that entry instead of being shown twice.
+                if (indexBook == -1)
+                    equipments.Add(equipment);
+                else
+                    equipments[indexBook] = equipment;
+
+                ShowEquipments(equipments);
+            }));
+
+            customerEquipmentMessagingService.BindEquipmentDeleted(async (sender, arg) => await RunInTurn(() =>
             {
                 var equipments = Equipments.ToList();
-                var indexBook = equipments.FindIndex(x => x.CustomerEquipmentInfo.Id == arg.Id);
-
-                if (indexBook == -1)
-                    return;
-
-                equipments.RemoveAt(indexBook);
-                Equipments.AddRange(equipments, true);
-
-                IsResultFound = equipments.Any();
-                // Removing the last item gives IsResultFound false and an empty count.
-                CountEquipments = equipments.Count > 0 ? equipments.Count.ToString() : string.Empty;
-            });
+
+                // Deletions of equipment not in this list are ignored.
+                if (equipments.RemoveAll(x => x.CustomerEquipmentInfo.Id == arg.Id) > 0)
+                    ShowEquipments(equipments);
+
+                return Task.CompletedTask;
+            }));
         }
 
         public IAsyncCommand CreateEquipmentCommand { get; }
@@ -148,7 +152,7 @@
 
         public CustomInitialization Initialization(Guid customerId)
         {
-            return CustomInitialization.CreatePostInit(async () =>
+            return CustomInitialization.CreatePostInit(async () => await RunInTurn(async () =>
             {
                 // Sets flags on the main thread before the load; IsActionRunning true disables
                 // CreateEquipmentCommand until loading ends.
@@ -170,17 +174,53 @@
                 foreach (var equipment in equipments)
                     viewModels.Add(await _equipmentFactory.CreateViewModel(equipment));
 
+                var shown = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // For example, 3 items give "3" with IsResultFound true, and 0 items give an
-                    // empty string with IsResultFound false.
-                    CountEquipments = viewModels.Count > 0 ? viewModels.Count.ToString() : string.Empty;
-
-                    Equipments.AddRange(viewModels);
-                    IsResultFound = viewModels.Any();
+                    ShowEquipments(viewModels);
                     IsActionRunning = false;
+                    shown.SetResult(true);
                 });
-            });
+
+                // The turn lasts until the list is shown, so that messages which arrived during the
+                // load are applied to the loaded list.
+                await shown.Task;
+            }));
+        }
+
+        /// <summary>
+        /// Replaces the shown equipment and brings IsResultFound and CountEquipments in line with it.
+        /// </summary>
+        private void ShowEquipments(List<ICustomerEquipmentInfoViewModel> equipments)
+        {
+            Equipments.AddRange(equipments, true);
+
+            // For example, 3 items give "3" with IsResultFound true, and 0 items give an empty
+            // string with IsResultFound false.
+            IsResultFound = equipments.Any();
+            CountEquipments = equipments.Count > 0 ? equipments.Count.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Runs a change of the list once all changes started before it have ended. An exception
+        /// goes to the caller and does not hold up the changes that follow.
+        /// </summary>
+        private async Task RunInTurn(Func<Task> change)
+        {
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previousTurn = Interlocked.Exchange(ref _lastTurn, turn.Task);
+
+            await previousTurn;
+
+            try
+            {
+                await change();
+            }
+            finally
+            {
+                turn.SetResult(true);
+            }
         }
 
         private async Task CreateEquipment()
